The startup-proof marker that says a version directory has really run is only half modelled by the install layout. Its file name lives inside the existence check and nowhere else, so anything that has to create the marker, or withdraw it when a version later turns out bad, must repeat that name by hand. Scanning for versions on disk also cannot be limited to proven ones, so every caller filters afterwards. The layout should own the marker completely: its location, recording it, clearing it, and an optional proven-only scan. Existing calls should behave exactly as they do today.

Today the layout answers one question about the marker. HasMarker combines the version directory with the literal ".evralix-verified" and checks whether that file exists. That literal is the only place the name appears. Nothing in the type says where the marker lives, how it gets written, or how it gets removed. The class summary lists many other kinds of file it places and leaves the marker out, although it plainly decides where the marker sits.

This matters because the marker is a contract between processes. The agent, or whoever confirms startup, writes it. The updater's supervisor reads it when it picks an updater version to run: it collects candidates from VersionDirs(UpdaterRoot) and then keeps a directory only if HasMarker is true and the updater exe exists. If the writer spells the name even slightly differently, every version looks unproven and nothing fails loudly. Clearing the marker, which a rollback ought to do when a once-good version is marked bad, has no home at all.

I want the name to be a public constant on the layout, MarkerFileName. I also want a MarkerFile(versionDir) path helper, a WriteMarker and a ClearMarker, and HasMarker rewritten in terms of the path helper. The constant is public so that code which does not hold an InstallLayout, such as a process that only knows its own directory, can still use the same spelling. I considered a static helper class for markers instead. But the layout already answers "where does X live" for pointers, manifests, cache and downloads, and callers already hold an InstallLayout, so the marker belongs beside those.

WriteMarker checks that the version directory exists first and throws DirectoryNotFoundException if it does not. Otherwise, writing into a directory the installer never made would produce a confusing error from the write itself. What counts is that the marker exists, because HasMarker checks nothing more. The content I write is the UTC time in round-trip "O" format, which is culture-invariant and only informational. Existing markers written by anything else, including empty ones, still satisfy HasMarker exactly as before, so no stored format changes. ClearMarker deletes the file only if it exists, so calling it twice, or on a version that was never proven, does nothing.

The second half is the scan. VersionDirs today takes directory names, keeps those SemVer.TryParse accepts, parses them and sorts them newest first. It loses the full directory path at the first Select, which is why a caller cannot check the marker inside the same query. I am adding an optional verifiedOnly parameter that defaults to false. The query now carries a pair of the directory path and its name. It parses by name as before, and filters with HasMarker on the path only when asked. The default keeps the signature source-compatible, so _l.VersionDirs(_l.UpdaterRoot) compiles unchanged and returns the same list in the same order.

Consider an updater root holding "1.3.0" with no marker, "1.2.0" with a marker, and a stray "staging" directory. Under the present lines VersionDirs returns [1.3.0, 1.2.0], and "staging" is dropped because it does not parse. Under the new lines the default call still returns [1.3.0, 1.2.0]. With verifiedOnly set it returns [1.2.0]. HasMarker on the "1.2.0" directory is true both before and after, because MarkerFile builds the same path the literal built.

There are edge cases. The rootDir-missing guard still returns an empty array whatever the flag is. A directory whose name parses but which holds a marker directory instead of a file is still "not marked", because File.Exists is false for directories, the same as now. The ordering step is untouched, so ties and sorting behave as before. I am not making WriteMarker atomic through a temp file. A torn write would still leave the file present, and presence is the whole signal.

Nothing else in the file needs to move. EnsureDataDirs deals with the data side and the marker lives under the install root. The class summary gets a phrase naming the markers, and the VersionDirs comment gains a sentence about the new parameter so that neither comment is left incomplete.

Tests should check several things. MarkerFile ends in MarkerFileName under the given directory. WriteMarker followed by HasMarker is true, and ClearMarker followed by HasMarker is false. ClearMarker on an unmarked directory does not throw, and WriteMarker on a missing directory throws DirectoryNotFoundException. For the scan, the three-directory example above should give both lists, with the default matching the current behaviour exactly.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Install root and data directory layout: where versions, the updater,
-/// pointer files, caches, downloads, installed manifests and logs live.
+/// pointer files, caches, downloads, installed manifests, logs and the
+/// per-version startup-proof markers live.
 /// </summary>
 public sealed class InstallLayout
 {
+    /// <summary>File name of the startup-proof marker inside a version dir.</summary>
+    public const string MarkerFileName = ".evralix-verified";
+
     public string Root { get; }
     public string Data { get; }
 
@@ -56,20 +60,44 @@
     }
 
     /// <summary>Versions present on disk (a directory scan, not the
-    /// pointer), only semver-named subdirectories, newest first.</summary>
-    public IReadOnlyList<SemVer> VersionDirs(string rootDir)
+    /// pointer), only semver-named subdirectories, newest first. With
+    /// <paramref name="verifiedOnly"/>, only those whose startup-proof
+    /// marker is present.</summary>
+    public IReadOnlyList<SemVer> VersionDirs(string rootDir, bool verifiedOnly = false)
     {
         if (!Directory.Exists(rootDir)) return Array.Empty<SemVer>();
         return Directory.GetDirectories(rootDir)
-            .Select(d => Path.GetFileName(d)!)
-            .Where(n => SemVer.TryParse(n, out _))
-            .Select(SemVer.Parse)
+            .Select(d => (Dir: d, Name: Path.GetFileName(d)!))
+            .Where(x => SemVer.TryParse(x.Name, out _))
+            .Where(x => !verifiedOnly || HasMarker(x.Dir))
+            .Select(x => SemVer.Parse(x.Name))
             .OrderByDescending(v => v)
             .ToList();
     }
 
+    /// <summary>Path of the startup-proof marker in a version dir.</summary>
+    public string MarkerFile(string versionDir) => Path.Combine(versionDir, MarkerFileName);
+
     /// <summary>Has the agent's startup proof for this version
     /// been seen (marker file in the version dir)?</summary>
     public bool HasMarker(string versionDir) =>
-        File.Exists(Path.Combine(versionDir, ".evralix-verified"));
+        File.Exists(MarkerFile(versionDir));
+
+    /// <summary>Record the startup proof for this version dir. The
+    /// marker's presence is what counts; its content (UTC time of
+    /// writing) is informational only.</summary>
+    public void WriteMarker(string versionDir)
+    {
+        if (!Directory.Exists(versionDir))
+            throw new DirectoryNotFoundException(versionDir);
+        File.WriteAllText(MarkerFile(versionDir), DateTime.UtcNow.ToString("O"));
+    }
+
+    /// <summary>Withdraw the startup proof, e.g. when a version that
+    /// once started is later found bad. No-op if absent.</summary>
+    public void ClearMarker(string versionDir)
+    {
+        var f = MarkerFile(versionDir);
+        if (File.Exists(f)) File.Delete(f);
+    }
 }
